Building a sector-list value node from a null model is not rejected by the node's constructor. The null is handed on, and the failure can appear later, when other code reads the node's model, far from the mistake. Such a call should fail immediately with an argument exception that names the offending parameter. Nodes built from a real model must behave as they do now.

The constructor of GetActiveCompanySectorListQueryParametersModelValueNode that takes a model forwards its argument with base(value) and has an empty body, so nothing at this level looks at what it receives. A null therefore reaches the base as readily as a real model. The base probably just stores it, which leaves a node whose model is missing. That matters because the adapter adds nodes built this way to a list, and it also builds a dictionary from such nodes keyed on o.Value.InternalUID. A node with a null Value would break that lambda with a NullReferenceException, which says nothing about who created the node.

The right place to stop this is the constructor that accepts the model, because there the caller that supplied the null is still on the stack. A check in the constructor body would run only after the base constructor had already received the null. If the base dereferences its argument, that check would never be reached. I therefore want the check inside the base call, which in C# means a static helper that returns its argument. RequireModel does this: it throws ArgumentNullException for null and otherwise returns the same reference. It is private, because only this constructor needs it.

I considered treating null as a request for an empty node, but that would hide the caller's mistake and leave the later failure in place. Code that wants a node without supplying a model has the parameterless constructor, and the exception message and the constructor's documentation both say so. I use the literal "value" for the parameter name instead of nameof, since I have not confirmed which language version the project compiles with.

Take two inputs. With null, the present constructor calls base(null), and whether anything fails at that point depends on the base. With the check, the same call throws ArgumentNullException with ParamName equal to "value", and the base constructor does not run. With a model made by new GetActiveCompanySectorListQueryParametersModel(), the base receives that very instance both before and after, so the adapter's call keeps its result as long as modelContractsModel is not null. I expect that it never is, but the adapter's conversion path still has to be checked for null items. The check covers construction only, so a null assigned to the node afterwards, if the base allows that, is a separate matter.

The comment at the top of the file says that these classes add no members, which stops being true once the value node has a helper, so it has to name this exception. A test should pin down that a null model throws ArgumentNullException with the parameter name "value". It should also assert that a node built from a real model exposes the same instance through Value, so that the helper can never start substituting or copying the model.

@@ -1,7 +1,8 @@
 /*
  * Completes the company-sector parameters model, its value node, collection, value-node collection
- * and validator as concrete classes over the abstract bases. They add no members, so node
- * creation, dirty tracking and validation, which passes every node, come from those bases.
+ * and validator as concrete classes over the abstract bases. Apart from the value node's check
+ * that it is given a model to wrap, they add no members, so node creation, dirty tracking and
+ * validation, which passes every node, come from those bases.
  */
 using System;
 
@@ -29,10 +30,29 @@
         {}
 
         /// <summary>
-        /// The model is passed straight through to the base.
+        /// Wraps an existing model, which is passed to the base unchanged once it is known to be
+        /// present. To create a node without supplying a model, use the parameterless constructor.
         /// </summary>
-        public GetActiveCompanySectorListQueryParametersModelValueNode(GetActiveCompanySectorListQueryParametersModel value): base(value)
+        /// <param name="value">The model to wrap; must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        public GetActiveCompanySectorListQueryParametersModelValueNode(GetActiveCompanySectorListQueryParametersModel value): base(RequireModel(value))
         {}
+
+        /// <summary>
+        /// Evaluated as the argument of the base call, so a missing model is reported before the
+        /// base constructor runs.
+        /// </summary>
+        private static GetActiveCompanySectorListQueryParametersModel RequireModel(GetActiveCompanySectorListQueryParametersModel value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "A value node needs a model to wrap; use the parameterless constructor to create a node without one.");
+            }
+
+            return value;
+        }
     }
 
     #endregion Класс GetActiveCompanySectorListQueryParametersModelValueNode
